Resolving the kinematic graph reduction does more work per call than its result needs. Every call builds throwaway lookup and bookkeeping storage, sorts all the joints to honour only a handful of priorities, and asks again about things it has already established for a body or joint. On scenes with many bodies and joints this costs time and garbage whenever the reduction is resolved again. Make resolution cheaper, especially when one instance is resolved repeatedly. The nodes, the edges, their order and the suggested modes must stay exactly as today, and lists already handed out must not change under their holders.

ResolveKinematicGraphReduction rebuilds everything from the scene each time it is called. Besides the node and edge lists, which are its result, it allocates a dictionary from body to node, an integer array made through Enumerable.Range, a bool array, and whatever OrderBy needs to buffer and sort the edges. All of that is dropped when the method returns. The scene manager and the graph window each keep an instance in a field, so the same object is probably resolved many times in a session, and that storage can survive between calls.

The sort is the most obvious excess. The rank function yields only four values, 0 to 3, and the loop discards rank 3 straight away. A general comparison sort over all edges is a heavy way to get three groups, and rank is then evaluated a second time inside the loop just to recognise the edges to skip. Putting each edge in the list for its rank as it is created takes linear time and needs one evaluation. OrderBy is stable, so edges of equal rank are taken today in the order of the edge list; appending to a list per rank keeps that order, and visiting the lists from 0 to 2 gives the same sequence.

The loop over joints also repeats itself. It reads ChildBody twice per accepted joint, and I should assume that property may do some work. It also calls EnabledInHierarchy on the parent body before looking it up, although the dictionary only ever receives bodies that passed that very check earlier in the same call. A parent that is disabled is simply absent, so the lookup fails and the ground is chosen, which is what the explicit check leads to now. Only the null test has to remain, because a null key makes TryGetValue throw.

The forest construction carries redundant state. A link is written as root[b] = a, where b is the root found from the child, and it happens only if the child has no reduced joint yet. A child without one has never been linked, so it is still its own root and b is always the child's own index. The second find is therefore pointless. The same fact makes hasReducedParent a copy of what root already says: a body has a reduced joint exactly when root[child] differs from child. Path shortening does not disturb this, since it only rewrites entries of bodies that are already linked, and it moves them further up an acyclic chain, never back to themselves.

Two small cases show that the outcome holds. Take bodies 1 and 2 with automatic joints 1 to 2 and then 2 to 1. Today the first gives a = 1 and b = 2, so root[2] becomes 1. The second finds 1 from both ends, sees a == b and stays not reduced. With the simpler test the first joint sees root[2] == 2, finds 1 from the parent and links. The second sees root[1] == 1, finds 1 from parent 2, recognises its own child and is skipped. Both versions reduce only the first joint.

For priorities, take an automatic joint from the ground to body 1, followed in the edge list by a joint from body 2 to body 1 whose mode is REDUCED. The present sort puts the second first, because its rank is 1 against 2, so root[1] becomes 2 and the automatic joint is refused through hasReducedParent. With separate lists the rank 1 list is visited first, root[1] becomes 2 again, and the automatic joint is refused because root[1] is no longer 1.

I do not want to recycle the public node and edge lists in the same way. Today each call installs new ones, and the graph window takes both lists into variables of its own. Clearing and refilling them would alter a result somebody still holds. They stay new per call, but I can size them from the arrays that the scene queries return, which avoids regrowth. The edge list may end up with some spare capacity when joints are filtered out, which is harmless.

Asking the scene queries for unsorted results would probably save time as well, but I leave FindObjectsSortMode.InstanceID alone. That order determines node indices and decides which of two equally ranked joints wins, so giving it up would change results and not just cost.

Kept storage brings its own duties. The dictionary and the rank lists must be emptied before they are filled, not after use, so that a call interrupted by an exception cannot leak entries into the next one. The root array only grows, so it may be longer than the current node count; every loop over it has to stop at nodes.Count, and those entries must be reset each time. What the working storage still references between calls is the same bodies and edges that the public lists already reference, so it keeps nothing extra alive. An instance was never safe to resolve from two threads, and the Unity queries belong to the main thread anyway.

With OrderBy, Enumerable.Range and ToArray gone from the method, I expect the System.Linq import to have no remaining use here, so it goes too. Rank and find stay as local functions, and the comment on priorities above rank remains true.

Tests should pin equivalence rather than speed: the two cases above, a joint whose parent is disabled or null and so attaches to the ground node, and a joint asked not reduced that stays so even when its child is free. I would also resolve one instance on a large scene, then on a smaller one, and compare with a fresh instance, since that is where stale storage would show. A last check is that lists taken before a second call keep their contents.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace RalmeTor.Core
@@ -31,6 +30,12 @@
         private List<BodyNode> nodes = new List<BodyNode>();
         private List<Edge> edges = new List<Edge>();
 
+        // Working storage of the resolution, kept from one call to the next. The candidates are the
+        // edges that may be reduced, one list per rank.
+        private readonly Dictionary<XdeBody, BodyNode> nodeOf = new Dictionary<XdeBody, BodyNode>();
+        private readonly List<Edge>[] candidates = { new List<Edge>(), new List<Edge>(), new List<Edge>() };
+        private int[] root = new int[0];
+
         public List<BodyNode> Nodes => nodes;
         public List<Edge> Edges => edges;
 
@@ -40,10 +45,10 @@
         /// </summary>
         public void ResolveKinematicGraphReduction(bool apply)
         {
-            nodes = new List<BodyNode> { new BodyNode { index = 0, body = null } };
-            edges = new List<Edge>();
-            var nodeOf = new Dictionary<XdeBody, BodyNode>();
-            foreach (XdeBody b in Object.FindObjectsByType<XdeBody>(FindObjectsSortMode.InstanceID))
+            XdeBody[] bodies = Object.FindObjectsByType<XdeBody>(FindObjectsSortMode.InstanceID);
+            nodes = new List<BodyNode>(bodies.Length + 1) { new BodyNode { index = 0, body = null } };
+            nodeOf.Clear();
+            foreach (XdeBody b in bodies)
             {
                 if (!XdeBehaviour.EnabledInHierarchy(b))
                     continue;
@@ -52,38 +57,57 @@
                 nodeOf[b] = n;
             }
 
-            foreach (XdeJoint j in Object.FindObjectsByType<XdeJoint>(FindObjectsSortMode.InstanceID))
+            XdeJoint[] joints = Object.FindObjectsByType<XdeJoint>(FindObjectsSortMode.InstanceID);
+            edges = new List<Edge>(joints.Length);
+            foreach (List<Edge> sameRank in candidates)
+                sameRank.Clear();
+            foreach (XdeJoint j in joints)
             {
-                if (!XdeBehaviour.EnabledInHierarchy(j) || j.ChildBody == null || !nodeOf.TryGetValue(j.ChildBody, out BodyNode child))
+                if (!XdeBehaviour.EnabledInHierarchy(j))
                     continue;
-                BodyNode parent = XdeBehaviour.EnabledInHierarchy(j.parentBody) && nodeOf.TryGetValue(j.parentBody, out BodyNode p) ? p : nodes[0];
-                edges.Add(new Edge
+                XdeBody childBody = j.ChildBody;
+                if (childBody == null || !nodeOf.TryGetValue(childBody, out BodyNode child))
+                    continue;
+                // Only enabled bodies have a node: any other parent stands for the ground.
+                XdeBody parentBody = j.parentBody;
+                if (parentBody == null || !nodeOf.TryGetValue(parentBody, out BodyNode parent))
+                    parent = nodes[0];
+                var e = new Edge
                 {
                     parentNode = parent,
                     childNode = child,
                     joint = j,
                     alwaysReduced = j.IsAlwaysReduced(),
                     suggestedMode = ReductionMode.NOT_REDUCED
-                });
+                };
+                edges.Add(e);
+                int r = rank(e);
+                if (r < candidates.Length)
+                    candidates[r].Add(e);
             }
 
             // Always-reduced joints first, then the ones asked reduced, then the automatic ones;
             // joints asked not reduced never are.
             int rank(Edge e) => e.alwaysReduced ? 0 : e.joint.reductionMode == ReductionMode.REDUCED ? 1 : e.joint.reductionMode == ReductionMode.AUTO ? 2 : 3;
-            var root = Enumerable.Range(0, nodes.Count).ToArray();
+            if (root.Length < nodes.Count)
+                root = new int[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+                root[i] = i;
             int find(int i) { while (root[i] != i) i = root[i] = root[root[i]]; return i; }
-            var hasReducedParent = new bool[nodes.Count];
-            foreach (Edge e in edges.OrderBy(rank))
-            {
-                if (rank(e) == 3 || hasReducedParent[e.childNode.index])
-                    continue;
-                int a = find(e.parentNode.index), b = find(e.childNode.index);
-                if (a == b)
-                    continue;
-                root[b] = a;
-                hasReducedParent[e.childNode.index] = true;
-                e.suggestedMode = ReductionMode.REDUCED;
-            }
+            // A body is its own root until it gets a reduced joint; an edge closes a loop when its
+            // child is the root of its parent.
+            foreach (List<Edge> sameRank in candidates)
+                foreach (Edge e in sameRank)
+                {
+                    int child = e.childNode.index;
+                    if (root[child] != child)
+                        continue;
+                    int top = find(e.parentNode.index);
+                    if (top == child)
+                        continue;
+                    root[child] = top;
+                    e.suggestedMode = ReductionMode.REDUCED;
+                }
 
             if (apply)
                 foreach (Edge e in edges)
